The settings dialog tests only prove half of what the multi-line editor does. The Cancel check would also pass if the editor never opened, because the stored values would simply be untouched. Nothing checks that the editor opens showing the current values one per line. The only edit tested adds a value, so an OK that appends rather than replaces would go unnoticed. Nothing shows that editing one key leaves other keys alone. The tests should pin down all four: that the editor opened, what it showed, that fewer lines shrink the list, and that other keys are unaffected.

The editing test works through a subclass, EditingFrmSettings. It overrides ShowFrmMultiLineEdit and hooks the editor's Shown event. In that handler it overwrites the tbValues box with the joined Lines and clicks the button named by Press. EditValues selects the row whose text equals the key and calls the drop and save handlers directly. The one test runs a Cancel pass and then an OK pass, comparing store.GetValues with the expected arrays after each.

The first weakness is the Cancel assertion. After Cancel the test expects "/a|/b" and "/c|/d", which are exactly the seeded values. If btnDrop_Click stopped opening the editor, for example because no row was selected or a guard bailed out early, that assertion would still pass. The OK pass happens to catch it today, but only because the two passes share one test. The Cancel check proves nothing on its own. The subclass should count how often the editor opens and record what ShowDialog returned. Then each pass can assert that the editor really opened and ended with the intended result.

The second gap is what the editor shows when it opens. The Shown handler overwrites tbValues straight away, so whatever the dialog prefilled is thrown away unseen. The whole point of the drop button is to edit existing values one per line. A dialog that opened empty, or showed values joined some other way, would still pass, because the typed lines replace the content regardless. Before overwriting, I will split the box's text on Environment.NewLine and keep it as Seen. That split is the inverse of the join the handler already uses to type lines in. I use StringSplitOptions.None rather than dropping empty entries, because a stray blank line in the prefill should be caught, not ignored.

The OK pass goes from two values to three. That tells replace apart from "leave alone", but not from "append the new lines after the old ones", because appending "/e|/f" alone would also give three values. Going the other way separates them clearly. I will add a test that starts from the two seeded pairs and saves a single line "/c|/d" with OK. Under replace the store holds exactly ["/c|/d"]. Under append it would hold three entries, and if lines left behind were kept it would hold two. Only the correct behaviour satisfies the assertion.

That same test then edits again. This checks that the editor now opens on what OK saved, ["/c|/d"], rather than on the seed. It also checks that two new lines given as "/g|/h" then "/c|/d" are stored in that order. If the form kept its own stale copy of the values from construction, the Seen check would catch it. The order check catches a store that sorts behind the editor's back.

The existing test gains the same checks. After Cancel, Opened is 1, Result is DialogResult.Cancel and Seen equals the two seeded pairs. After OK, Opened is 2 and Result is DialogResult.OK. Seen again equals the two seeded pairs, because Cancel saved nothing. That last check is the second, independent proof that Cancel left the values alone, this time from the editor's point of view rather than the store's. The existing assertions on store.GetValues stay as they are.

The third new case is isolation between keys. NewStore seeds only YASM_FOLDER_PAIRS, so a save that wrote the edited values to every key, or cleared the others, would pass every current check. I will create a second key, "other", with values "x" and "y" through the same store.Create call NewStore uses. Then I edit the folder pairs down to ["/e|/f"] and assert that "other" still reads ["x", "y"]. EditValues uses Single on the row text, so having two rows in the list does no harm: each key still matches exactly one row.

I considered making the Cancel/OK test a theory with Press as the inline data. That would lose the sequencing the current test relies on. The OK pass after a Cancel is what shows that Cancel did not leave the form half-edited, so I keep the sequential test and add focused facts next to it. I also considered asserting on tbSettingValue visibility for a dialog that is not read-only. How the single-argument constructor sets up that box is probably the editable default, but it would still have to be checked. It is also a different concern from the editor, so I leave it out.

Recording the result means ShowFrmMultiLineEdit keeps ShowDialog's return value in a field and returns that same value. So the form sees exactly what it saw before. Result starts as DialogResult.None, so a test that reads it without the editor ever opening gets an obviously wrong value rather than a leftover one. Opened is incremented before ShowDialog, outside the Shown delegate, so it counts every attempt to open the editor. Seen is written inside the delegate, so it reflects the moment the editor was actually visible.

There is a subtlety with Lines and Press. They are read only when the editor shows, as the existing comment in the first test says. The new tests set Lines before each EditValues call for the same reason. In the shrinking test Press stays at its default "btnOK", so only Lines changes between the two edits.

Here is an example under the present code. Seed ["/a|/b", "/c|/d"], Lines ["/c|/d"], press OK. The test has no way to observe what the editor started with. A store that appended would end up with ["/a|/b", "/c|/d", "/c|/d"], and nothing checks that case. Under the new tests, Seen is ["/a|/b", "/c|/d"] and Result is OK. The store must equal ["/c|/d"] exactly, and a second edit must open with Seen ["/c|/d"].

The second example is the Cancel pass with Lines ["/a|/b", "/c|/d", "/e|/f"]. Today the store reading ["/a|/b", "/c|/d"] is the only check, and it would pass even if the editor never appeared. With the change, it must also be true that Opened is 1, Result is Cancel and Seen is ["/a|/b", "/c|/d"].

Finally, comments need to stay true. The file header describes only the Cancel/OK test and the tab test, so it should also mention the editor's starting lines, the shrinking edit and key isolation. The summary on ShowFrmMultiLineEdit should say that it records the count, the lines seen and the result. NewStore's note that the seeded pairs are compared after Cancel should also cover their use as the editor's expected first lines. No names that other code might use change. The subclass is private and gains only fields, and FrmSettings and the helpers are called exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings dialog. The first test uses a subclass that catches the multi-line editor as
- * it opens, types lines into it and presses a chosen button. It checks that Cancel leaves the
- * store's values alone and OK replaces them. The second test checks that a second store gets a tab
+ * it opens, notes the lines it opened with, types lines into it and presses a chosen button. The
+ * editing tests check that the editor really opens on the stored values one a line, that Cancel
+ * leaves the store's values alone, that OK replaces them (fewer lines drop the rest) and that other
+ * keys are untouched. The last test checks that a second store gets a tab
  * of its own listing its keys, that adding null is refused, and that the value box is hidden. Each
  * test instance owns a temp folder, which Dispose deletes.
  */
@@ -36,6 +38,18 @@
             /// Names the editor button to click when it shows; it starts as OK.
             /// </summary>
             public string Press = "btnOK";
+            /// <summary>
+            /// How many times the editor has opened, so a check can tell that it opened at all.
+            /// </summary>
+            public int Opened;
+            /// <summary>
+            /// The editor's lines as it opened, before Lines were typed in, from its last showing.
+            /// </summary>
+            public string[] Seen;
+            /// <summary>
+            /// What the editor's ShowDialog returned the last time it showed.
+            /// </summary>
+            public DialogResult Result = DialogResult.None;
 
             public EditingFrmSettings(SettingsIO settings) : base(settings) { }
 
@@ -52,18 +66,22 @@
 
             /// <summary>
             /// The work is hooked to Shown because ShowDialog blocks until the form closes. Once
-            /// the editor is up, the lines go in and the click ends the dialog, so ShowDialog
-            /// returns that button's result.
+            /// the editor is up, its starting lines are kept in Seen, the lines go in and the click
+            /// ends the dialog, so ShowDialog returns that button's result, which is kept in Result.
             /// </summary>
             protected override DialogResult ShowFrmMultiLineEdit(FrmMultiLineEdit form)
             {
+                Opened++;
                 form.Shown += delegate
                 {
+                    Control values = form.Controls.Find("tbValues", true).Single();
+                    Seen = values.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                     // Each array entry becomes one line of the editor, so each becomes one value.
-                    form.Controls.Find("tbValues", true).Single().Text = string.Join(Environment.NewLine, Lines);
+                    values.Text = string.Join(Environment.NewLine, Lines);
                     ((Button)form.Controls.Find(Press, true).Single()).PerformClick();
                 };
-                return form.ShowDialog();
+                Result = form.ShowDialog();
+                return Result;
             }
         }
 
@@ -71,7 +89,8 @@
         {
             Settings settings = TestForm.NewSettings(m_temp.Path);
             settings.Load();
-            // Seeds two pairs, which the tests compare against after Cancel.
+            // Seeds two pairs, which the tests compare against after Cancel and as the editor's
+            // first lines.
             settings.Create(Settings.KeyNames.YASM_FOLDER_PAIRS, new List<Value> { new Value("/a|/b"), new Value("/c|/d") }, "pairs");
             return settings;
         }
@@ -90,10 +109,59 @@
                 dialog.Press = "btnCancel";
                 dialog.EditValues(Settings.KeyNames.YASM_FOLDER_PAIRS);
                 Assert.Equal(new[] { "/a|/b", "/c|/d" }, store.GetValues(Settings.KeyNames.YASM_FOLDER_PAIRS));
+                // The values are unchanged because the editor was cancelled, not because it never opened.
+                Assert.Equal(1, dialog.Opened);
+                Assert.Equal(DialogResult.Cancel, dialog.Result);
+                Assert.Equal(new[] { "/a|/b", "/c|/d" }, dialog.Seen);
 
                 dialog.Press = "btnOK";
                 dialog.EditValues(Settings.KeyNames.YASM_FOLDER_PAIRS);
                 Assert.Equal(dialog.Lines, store.GetValues(Settings.KeyNames.YASM_FOLDER_PAIRS));
+                Assert.Equal(2, dialog.Opened);
+                Assert.Equal(DialogResult.OK, dialog.Result);
+                // Cancel saved nothing, so the editor opened on the stored values again.
+                Assert.Equal(new[] { "/a|/b", "/c|/d" }, dialog.Seen);
+            }
+        }
+
+        [Fact]
+        public void DropButton_OkWithFewerLinesDropsTheRestAndTheEditorOpensOnTheSavedValues()
+        {
+            Settings store = NewStore();
+
+            using (EditingFrmSettings dialog = new EditingFrmSettings(store))
+            {
+                dialog.Show();
+                // One line against two stored, so a value left behind or an append would show.
+                dialog.Lines = new[] { "/c|/d" };
+                dialog.EditValues(Settings.KeyNames.YASM_FOLDER_PAIRS);
+                Assert.Equal(DialogResult.OK, dialog.Result);
+                Assert.Equal(new[] { "/c|/d" }, store.GetValues(Settings.KeyNames.YASM_FOLDER_PAIRS));
+
+                // The next edit starts from what OK saved, not from the seeded pairs, and the new
+                // lines keep their order.
+                dialog.Lines = new[] { "/g|/h", "/c|/d" };
+                dialog.EditValues(Settings.KeyNames.YASM_FOLDER_PAIRS);
+                Assert.Equal(2, dialog.Opened);
+                Assert.Equal(new[] { "/c|/d" }, dialog.Seen);
+                Assert.Equal(dialog.Lines, store.GetValues(Settings.KeyNames.YASM_FOLDER_PAIRS));
+            }
+        }
+
+        [Fact]
+        public void DropButton_EditingOneKeyLeavesTheOtherKeysValuesAlone()
+        {
+            Settings store = NewStore();
+            store.Create("other", new List<Value> { new Value("x"), new Value("y") }, "other");
+
+            using (EditingFrmSettings dialog = new EditingFrmSettings(store))
+            {
+                dialog.Show();
+                dialog.Lines = new[] { "/e|/f" };
+                dialog.EditValues(Settings.KeyNames.YASM_FOLDER_PAIRS);
+                Assert.Equal(1, dialog.Opened);
+                Assert.Equal(new[] { "/e|/f" }, store.GetValues(Settings.KeyNames.YASM_FOLDER_PAIRS));
+                Assert.Equal(new[] { "x", "y" }, store.GetValues("other"));
             }
         }
 
